The subtraction test crams four different outcomes into one method. Cutting off a side, splitting the island, removing it entirely and cutting around the player all share one method. When the first assert fails, the others never run, and the name gives no hint which rule broke. The split case only checks the piece to the right of the cut, so an island that always kept its right piece would still pass. Each subtraction rule should be checked on its own, and splitting should be checked from both sides. The cut-off and grow cases should also check where the remaining outline lies, not just its area.

The subtraction test builds four islands in a row through SquareIsland and checks each with a few asserts. The first is a cut with the player at (10, 50). The second is a split with the player at (80, 50). The third is a cut that covers the whole square. The fourth is a cut that contains the player's exit point. xUnit stops a method at the first failing assert. If the cut case breaks, nothing reports on the split or inside cases. A red test called SubtractingCutsSplitsTakesAllOrKillsThePlayerInsideTheCut also says little about which rule went wrong.

The bigger gap is in what the split case proves. With the player at (80, 50) and a cut over x from 40 to 60, the test expects 4000 area and every point at X >= 60. That is correct. But the same asserts pass for code that always keeps the piece with larger X, or the last polygon Clipper returns. The rule is that the player keeps the piece they are standing on. Only a mirrored case separates that rule from a fixed choice. With the exit at (20, 50) and the same band cut, the left piece runs from 0 to 40 by 0 to 100, so it has area 4000 and every vertex should have X <= 40. Today nothing checks this.

The cut-off case has a smaller form of the same weakness. With the exit at (10, 50) and a cut from x = 50 to 110, it asserts a true return and 5000 area and nothing else. A result that kept the wrong 50 by 100 strip would have the same area. The remaining outline should lie at X <= 50, since the player stands at x = 10. I add that check, matching the style of the existing split check.

I split the method into separate facts rather than turning it into a theory over rectangles. The four cases assert different things. Take-all only checks the false return. The inside case also checks that the area stays at 10000. The split cases check where points lie. Squeezing them into one parameter list would need optional expectations and would read worse than four short methods. Each fact gets a name that states its rule: cutting off the side without the player, splitting keeps the player's piece, taking the whole island fails, and a cut around the player fails and leaves the island alone. Every existing assert stays, with the same values.

The append test has the same area-only blind spot. After a union of the 0..100 square with the 50..150 square, the area is 17500 and onGrow fires once. A correct union also reaches out to (150, 150) and no vertex goes past 150 on either axis. Clipper's union of two axis-aligned squares keeps that outer corner as a vertex. So asserting it is there, and that everything stays within the bound, checks the shape and not just the size.

The segment test has a similar gap. It only uses axis-aligned segments, so it says little about the general intersection maths. Crossing diagonals from (0,0)-(10,10) and (0,10)-(10,0) should give true and the point (5, 5). The method name promises segment semantics. So a vertical segment at x = 20 must not count as hitting the segment from (0,0) to (10,0), even though the infinite lines would cross at (20, 0). That pins down that Intersects does not treat its inputs as lines. The new out variable gets its own name, so it does not clash with point.

Edge cases to keep in mind: all the new rectangles overshoot the square on the y axis (-10 to 110), like the existing ones. So the cuts cut cleanly and leave no slivers along the top or bottom edge. The mirrored split uses the same band as the existing one, so only the player's side changes between the two. The point checks use <= and >= against the cut edge, because the remaining outline has vertices exactly on x = 40 or x = 50.

No production code changes. SquareIsland, Rectangle and the Island members the test already uses are enough. Each case builds its own island through SquareIsland, so splitting the method adds no shared state between facts.

@@ -34,6 +34,9 @@
         Assert.Equal(new IntPoint(5, 0), point);
         Assert.True(LineHelper.Intersects(new IntPoint(0, 0), new IntPoint(10, 0), new IntPoint(10, 0), new IntPoint(10, 10)));
         Assert.False(LineHelper.Intersects(new IntPoint(0, 0), new IntPoint(10, 0), new IntPoint(0, 5), new IntPoint(10, 5)));
+        Assert.True(LineHelper.Intersection(new IntPoint(0, 0), new IntPoint(10, 10), new IntPoint(0, 10), new IntPoint(10, 0), out var diagonal));
+        Assert.Equal(new IntPoint(5, 5), diagonal);
+        Assert.False(LineHelper.Intersects(new IntPoint(0, 0), new IntPoint(10, 0), new IntPoint(20, -5), new IntPoint(20, 5)));
     }
 
     [Fact]
@@ -45,22 +48,42 @@
         island.AppendPath(Rectangle(50, 50, 150, 150));
         Assert.Equal(17500, island.Area);
         Assert.Equal(1, grown);
+        Assert.Contains(island.Path, p => p.X == 150 && p.Y == 150);
+        Assert.All(island.Path, p => Assert.True(p.X <= 150 && p.Y <= 150));
     }
 
     [Fact]
-    public void SubtractingCutsSplitsTakesAllOrKillsThePlayerInsideTheCut()
+    public void SubtractingCutsOffTheSideWithoutThePlayer()
     {
         var cut = SquareIsland(10, 50);
         Assert.True(cut.SubtractPath(Rectangle(50, -10, 110, 110)));
         Assert.Equal(5000, cut.Area);
+        Assert.All(cut.Path, p => Assert.True(p.X <= 50));
+    }
 
+    [Fact]
+    public void SplittingKeepsThePieceThePlayerIsOn()
+    {
         var split = SquareIsland(80, 50);
         Assert.True(split.SubtractPath(Rectangle(40, -10, 60, 110)));
         Assert.Equal(4000, split.Area);
         Assert.All(split.Path, p => Assert.True(p.X >= 60));
 
+        var left = SquareIsland(20, 50);
+        Assert.True(left.SubtractPath(Rectangle(40, -10, 60, 110)));
+        Assert.Equal(4000, left.Area);
+        Assert.All(left.Path, p => Assert.True(p.X <= 40));
+    }
+
+    [Fact]
+    public void TakingTheWholeIslandFails()
+    {
         Assert.False(SquareIsland(50, 50).SubtractPath(Rectangle(-10, -10, 110, 110)));
+    }
 
+    [Fact]
+    public void TheCutFailsAndLeavesTheIslandWhenThePlayerIsInsideIt()
+    {
         var inside = SquareIsland(80, 50);
         Assert.False(inside.SubtractPath(Rectangle(50, -10, 110, 110)));
         Assert.Equal(10000, inside.Area);
